The feedback form only judges the length of a message at submit time. A message under 10 or over 100 characters is refused through the warning label, and after that the user has to guess how much to write or cut and submit again to find out.

After a refusal, the label should follow the typing: say how many characters are still needed or over the limit, in both supported languages, and disappear once the length fits. Going over 100 should show straight away, even before the first submit. The limits themselves and what gets refused on submit must not change.

The submit path compares `lenth` with two literals: below 10 it activates the warning label and picks a text by `GameInfo.Language`, and above 100 it does the same in the other branch. Those comparisons are the only place in these lines where length matters, and they run when the user submits. Nothing here listens to the input field, so once the label is up it has no connection to what the user types next. Someone who is refused at 7 characters and then adds two more gets no sign that one is still missing.

What I want is for the label to be useful between submits. `InputField` already raises `onValueChanged` with the new text, so a listener is the natural hook, and it costs nothing while the user is idle. Polling the text in an `Update` method would also work, but it would rewrite the label every frame for a value that changes only on input. I attach the listener in `Start` rather than next to `instance = this` in `Awake`, so that whatever creates the window gets a chance to finish setting its fields first. `content` is probably assigned in the inspector, in which case either would do.

The handler works out two numbers from the text it receives: how many characters are missing up to the minimum, and how many go beyond the maximum. At most one of them can be positive. The label is active when there is something to say and inactive otherwise, and the text carries the number, because the number is what lets the user fix the message in one go. I leave the texts chosen at refusal as they are; the count takes over with the next keystroke.

The two directions should not behave alike before the first submit. Every message starts out too short, so warning about that from the first letter would just nag. Hence a `lengthRefused` flag, set in both refusal branches, which lets the too-short hint through only afterwards. Being too long is a mistake at any moment, so that hint ignores the flag. I considered using the label's own active state instead of a flag, but then a user who pastes 105 characters and replaces them with 5 would get the short hint without ever having submitted, and a label left active in the prefab would have the same effect. The flag also stays set after a refusal for excess length, so cutting 105 characters down to 4 is answered at once.

Taking 7 characters as an example: submit refuses them today, and typing an eighth leaves the label as it was. With the handler, the eighth character makes it read "Characters still needed: 2", and the tenth hides it. With 103 characters typed and no submit yet, nothing happens today; the new code shows "Characters over the limit: 3", and deleting three hides the label again.

Since the same limits are now needed in two places, I give them names, `MinLength` and `MaxLength`, and use them in the submit comparisons too. Otherwise the hint and the refusal could drift apart. The comparisons keep their direction, so 10 and 100 are both still accepted. The handler counts with `value.Length`, which has to agree with `lenth`; that is probably a plain per-character count of the same text, spaces included.

For a language value other than 0 or 1, the handler activates the label without setting a text, in keeping with how the other branches select by language. Two things remain to be checked in the prefab: that the input field sits inside this window, so the listener goes away together with it, and that its own character limit is not set at or below 100, because then the over-limit hint could never appear. `UITool` reaches `instance`, `formUrl` and `curImageCount`, and none of those is affected.

A test should pin down the edges: before any submit, 9 characters show nothing and 101 show one over; after a refusal, 9 show one needed, while 10 and 100 hide the label. It should also go from a refusal at 101 straight to 4 characters and expect six needed, and repeat one case in the second language.

@@ -19,6 +19,11 @@
 
     public static Feedback instance;
 
+    private const int MinLength = 10;
+    private const int MaxLength = 100;
+    // Set once a submit has been refused for its length.
+    private bool lengthRefused = false;
+
     [SerializeField]
     private Text warning;
     [SerializeField]
@@ -36,6 +41,36 @@
         // Only Awake resets the flag, so each Feedback window sends at most one message.
         Once_Click = false;
         instance = this;
+    }
+
+    private void Start()
+    {
+        content.onValueChanged.AddListener(OnContentChanged);
+    }
+
+    // Keeps the warning label in step with the typing and hides it once the length fits.
+    private void OnContentChanged(string value)
+    {
+        int missing = MinLength - value.Length;
+        int extra = value.Length - MaxLength;
+        // Every text starts out too short, so that hint waits for a refused submit.
+        bool tooShort = lengthRefused && missing > 0;
+        bool tooLong = extra > 0;
+        warning.gameObject.SetActive(tooShort || tooLong);
+        if (GameInfo.Language == 0)
+        {
+            if (tooShort)
+                warning.text = "Characters still needed: " + missing;
+            else if (tooLong)
+                warning.text = "Characters over the limit: " + extra;
+        }
+        else if (GameInfo.Language == 1)
+        {
+            if (tooShort)
+                warning.text = "還需輸入字數：" + missing;
+            else if (tooLong)
+                warning.text = "超出限制字數：" + extra;
+        }
     }
 
     public void OnClose()
@@ -82,9 +117,10 @@
             return;
         }
 
-        // Lengths from 10 to 100 characters pass: 9 fails and 100 passes.
-        if (lenth < 10)
+        // Lengths from MinLength to MaxLength pass: 9 fails and 100 passes.
+        if (lenth < MinLength)
         {
+            lengthRefused = true;
             warning.gameObject.SetActive(true);
             if (GameInfo.Language == 0)
             {
@@ -96,8 +132,9 @@
             }
             return;
         }
-        else if (lenth > 100)
+        else if (lenth > MaxLength)
         {
+            lengthRefused = true;
             warning.gameObject.SetActive(true);
             if (GameInfo.Language == 0)
             {
